A gravity bar loses track of what stands on it when an object disappears. If a carried object is destroyed while still on the bar, every later movement step throws, and the rest of that step never runs, so a sinking bar can keep sinking. A box or weapon reported gone twice also lowers the load twice, so the bar can rise under a box that is still there. The bar should keep working when riders vanish, stop counting destroyed ones as load, and count each departure once. Movement should otherwise stay as it is.

The bar keeps its riders in m_arrayOther and moves each of them by the same amount as itself. That happens in three branches: the return upward, the dip after a player hit, and the remaining case. Each branch translates the bar first and then walks the list, calling Translate on every Transform in it. Nothing in those loops asks whether the object behind the Transform still exists.

That matters because of how Unity treats destruction. An object destroyed while touching the bar produces no OnCollisionExit, so its entry stays in the list. The managed reference survives, but calling Translate on it throws a MissingReferenceException. The exception leaves FixedUpdate at that point, and since the entry is never taken out, the next step fails in the same place. Boxes and weapons do announce themselves through RemoveObject, but monsters and items probably do not, and those are exactly the objects likely to die or be picked up while on a bar.

The order inside a branch makes the result worse than a noisy console. The bar has already moved when the loop throws, while the speed handling comes after the loop. Take a bar at height 10 with m_fCurSpeed at -5 and a step of 0.02 seconds, carrying one object that has just been destroyed. Today the first step brings it to 9.9 and throws, the second to 9.8 and throws, and the speed is still -5. After fifty steps it is at 5 and still going down, because the slowing is never reached.

The second weakness is the count. m_nCount is a bare number that goes up when a box or weapon is first listed, and goes down in both OnCollisionExit and RemoveObject. Neither of these looks at whether the object was still listed. The clamp at zero covers a lone object reported twice, but it does nothing when something else is also holding the bar down.

Two boxes show it. Both land and m_nCount is 2. RemoveObject is called for the first, which gives 1, and then an OnCollisionExit arrives for the same box. ArrayList.Remove finds nothing and does nothing, but the count still drops to 0. The second box is still in m_arrayOther, yet the bar considers itself unloaded and is free to turn back. The opposite order, exit first and RemoveObject second, ends the same way.

Both faults come from the same gap: the bar does not know which riders make up the load. Skipping dead entries in the loops would stop the exception, but a destroyed box that was never reported would still be counted, and the bar would stay held down by something that no longer exists. I cannot fix that by reading the tag when I find the dead entry, since a destroyed object's tag is no longer readable either. So the bar has to remember the load by identity while the objects are alive.

I therefore keep a second list, m_arrayLoad, holding only boxes and weapons, and let m_nCount become a read-only property that returns its length. Every place that reads the count goes on reading it under the same name, and there is no longer a number that can drift away from the objects it describes. The alternative of checking Contains before each decrement would cure the double report, but not the destroyed box, so it solves only half of the problem. The clamps become pointless because a list cannot have a negative length.

For the movement itself I put the repeated translate-and-carry code into one method, MoveWithRiders, used by all three branches. It first drops destroyed entries from both lists, then moves the bar, then the remaining riders. The step is the same product of Vector3.up, Time.deltaTime and m_fCurSpeed as before, computed once. Doing the cleanup there, before anything moves, means the load is already correct when the code after the movement runs. Wrapping the loop in a try and catch would be the wrong tool, as it would hide the failure every step while leaving the dead entry in place.

One detail in the cleanup is easy to get wrong. ArrayList hands back plain object values, and comparing those to null is a reference comparison that a destroyed Transform passes as if it were alive. Casting to Transform first selects Unity's own comparison, which treats a destroyed object as equal to null. The loop runs from the end towards the start so that RemoveAt does not shift entries that are still to be examined.

With that in place, the bar at height 10 behaves differently. On the first step the dead entry goes, the bar moves to 9.9 and no exception interrupts the step. If the entry was a box and nothing else is loaded, m_nCount is now 0, so the bar treats the box as gone just as if it had left normally. If it was a monster, the load does not change and only the carrying ends. In the two-box case the first report leaves one entry in m_arrayLoad, the second finds nothing to remove, and the count stays at 1.

OnCollisionExit for a box or weapon can now simply call RemoveObject, since both mean the same thing. RemoveObject keeps its signature, so boxes and weapons can go on calling it as they do. What callers will notice is that a call for an object that is not counted no longer takes weight off the bar. I add no log message for such a call, because a second report is an ordinary sequence and not a mistake. An object that is only deactivated is not destroyed in Unity's sense, so it stays listed, and I leave that case alone.

Tests should pin down a few things. A monster destroyed on a sinking bar must not make the next step throw, and the other riders must still move by the bar's step. A lone box destroyed without any call to RemoveObject must let the bar slow down and return. With two boxes, reporting one of them twice, in either order, must leave the bar held down until the other goes too. An ordinary landing and departure should give the same positions as today.

@@ -30,9 +30,14 @@
 	/// </summary>
 	private float   m_fBrakeDis = 5, m_fCurSpeed;
 	/// <summary>
-	/// Number of boxes and weapons on the bar; only these hold it down.
-	/// </summary>
-	private int 	m_nCount;
+	/// Boxes and weapons on the bar; only these hold it down. Each of them is in m_arrayOther as
+	/// well, which also has the objects that are merely carried.
+	/// </summary>
+	private ArrayList	m_arrayLoad = new ArrayList();
+	/// <summary>
+	/// Number of boxes and weapons on the bar.
+	/// </summary>
+	private int 	m_nCount { get { return m_arrayLoad.Count; } }
 	
 	private Transform 		m_tfSelf;
 	private Transform		m_tfPlayer;
@@ -56,11 +61,7 @@
 			if(m_bBack) {
 				// Carried objects move by the same step so they stay on the bar.
 				if(m_tfSelf.position.y < m_fPosY) {
-					m_tfSelf.Translate(Vector3.up * Time.deltaTime * m_fCurSpeed);
-					
-					foreach(Transform tfChild in m_arrayOther) {
-						tfChild.Translate(Vector3.up * Time.deltaTime * m_fCurSpeed);
-					}
+					MoveWithRiders();
 				}
 				
 				// Far below rest the bar accelerates up to m_fSpeed; inside the brake distance it
@@ -90,11 +91,7 @@
 			// 충돌
 			else if(m_bCollide) {
 				if(m_tfSelf.position.y <= m_fPosY) {
-					m_tfSelf.Translate(Vector3.up * Time.deltaTime * m_fCurSpeed);
-					
-					foreach(Transform tfChild in m_arrayOther) {
-						tfChild.Translate(Vector3.up * Time.deltaTime * m_fCurSpeed);
-					}
+					MoveWithRiders();
 						
 					// The bar turns back only when it is unloaded and the player is farther than
 					// m_fHeight from it vertically.
@@ -127,11 +124,7 @@
 			} 
 			else {
 				if(m_tfSelf.position.y <= m_fPosY) {
-					m_tfSelf.Translate(Vector3.up * Time.deltaTime * m_fCurSpeed);
-					
-					foreach(Transform tfChild in m_arrayOther) {
-						tfChild.Translate(Vector3.up * Time.deltaTime * m_fCurSpeed);
-					}
+					MoveWithRiders();
 				}
 				else if(m_tfSelf.position.y > m_fPosY) {
 					m_tfSelf.position = new Vector3(m_tfSelf.position.x, m_fPosY, 0);
@@ -163,7 +156,7 @@
 		if(collision.transform.tag == "tag_Box" || collision.transform.tag == "tag_Weapon") {
 			if(!m_arrayOther.Contains(collision.transform)) {
 				m_arrayOther.Add(collision.transform);
-				m_nCount++;
+				m_arrayLoad.Add(collision.transform);
 			
 				// Any new load restarts a full-speed descent and cancels a return in progress.
 				if(m_fCurSpeed != -m_fSpeed) {
@@ -195,12 +188,8 @@
 	
 	void OnCollisionExit(Collision collision) {
 		if(collision.transform.tag == "tag_Box" || collision.transform.tag == "tag_Weapon") {
-			m_arrayOther.Remove(collision.transform);
-			m_nCount--;
-			// Clamped so that an exit for an object already uncounted leaves the count at zero.
-			if(m_nCount < 0) {
-				m_nCount = 0;
-			}
+			// An exit for an object that RemoveObject already took off changes nothing.
+			RemoveObject(collision.transform);
 		} else if (collision.transform.tag == "tag_Monster" || collision.transform.tag == "tag_MonsterBody" || collision.transform.tag == "tag_Item") {
 		    if(collision.transform.tag == "tag_MonsterBody") {
 				m_arrayOther.Remove(collision.transform.parent); 
@@ -229,12 +218,37 @@
 	}
 	
 	public void RemoveObject(Transform tfOther) {
-		// Box.Destroyed calls this for a box resting on the bar; the count is decremented without
-		// checking the list, so the clamp keeps repeated calls at zero.
+		// Box.Destroyed calls this for a box resting on the bar. Only an object still listed as
+		// load lowers the count, so a repeated call cannot take off the weight of another one.
 		m_arrayOther.Remove(tfOther);
-		m_nCount--;
-		if(m_nCount < 0) {
-			m_nCount = 0;
+		m_arrayLoad.Remove(tfOther);
+	}
+	
+	/// <summary>
+	/// Moves the bar one step at its current speed, and everything on it by the same step.
+	/// </summary>
+	void MoveWithRiders() {
+		// Unity sends no OnCollisionExit for an object destroyed on the bar. Moving it would throw
+		// and cut the rest of the step short, so destroyed objects are let go first.
+		DropDestroyed(m_arrayOther);
+		DropDestroyed(m_arrayLoad);
+		
+		Vector3 v3Step = Vector3.up * Time.deltaTime * m_fCurSpeed;
+		m_tfSelf.Translate(v3Step);
+		
+		foreach(Transform tfChild in m_arrayOther) {
+			tfChild.Translate(v3Step);
+		}
+	}
+	
+	void DropDestroyed(ArrayList arrayRiders) {
+		// Backwards, so that removing an entry does not shift those still to be checked.
+		for(int i = arrayRiders.Count - 1; i >= 0; i--) {
+			// The cast is needed: a destroyed object equals null only in Unity's own comparison,
+			// not when compared as a plain object.
+			if((Transform)arrayRiders[i] == null) {
+				arrayRiders.RemoveAt(i);
+			}
 		}
 	}
 }
